The snapshot step of the camera page can announce "Ready to get image" when the camera has confirmed nothing. No answer at all, or an unrecognised or half-received one, counts as success, and the page keeps whatever image size it had before. A status reply that arrives cut off ends the run with an exception, and the bar goes on saying "Busy...".

A snapshot should count as ready only when the camera has accepted it and reported a complete, usable image size. Every other outcome should show "Failed to get snapshot" with an empty bar, so the user knows to try again.

The decision about a snapshot sits in TakeSnapshot. After the busy rounds it looks at the reply twice: text holding take_snapshot:ERR goes to a failure path, and text holding take_snapshot:OK goes on to poll the status and read a size. There is no third branch. Anything else falls through to the line that sets TakingSnapshot to Finished, and the bar then says "Ready to get image". The comment above that line even states that an empty reply gets there.

The simplest example is a camera that is switched off. GetResponse reads three times, one second apart, and returns an empty string. That string holds neither ERR nor OK, so today the status becomes Finished. ImageSize is not touched on that path, so it is 0 on a fresh page, or the size of the previous picture later on. The user is invited to download an image that nobody has taken, using a length that belongs to something else.

A second way into the same hole is a reply split across two reads. GetResponse stops as soon as the text contains "#take_snapshot", which is only the front half of an answer. If the first read ends exactly there and ":OK" arrives a moment later, the method returns the bare command name. That is again neither ERR nor OK, so a good snapshot is marked finished without its size ever being asked for. A ":BUSY" or ":ERR" arriving late is misjudged in the same way.

The third weakness is the size itself. The polling loop is satisfied by "#get_status:READY" alone and then assumes that a comma and a CRLF follow. Take a reply that stops at "#get_status:READY,1536". The comma is at index 17, the search for the CRLF gives -1, and Substring is asked for a length of -18, which throws. If the reply stops right after READY, the comma search gives -1 and the next IndexOf throws on its start index.

Such an exception is caught only by the continuation on task2, which sets the status back to Init. That ends the progress loop but leaves the bar as it was, so the text stays at "Busy..." although nothing is running any more. A closed port has the same effect. The two explicit failure paths do write "Failed to get snapshot", yet only the ERR one also empties the bar.

All of this is one fault: the page does not insist on a confirmed snapshot before it says there is one. So I want one meaning of success, an OK followed by a ready status with a complete size, and one way of failing that every other path uses. Adding only an else branch would cover silence, but it would turn the split OK reply into a false failure and leave the truncated size throwing.

For the failing side I put the existing steps into ReportSnapshotFailed: status to Init, bar to zero, the existing failure text, SnapshotProgress to zero. The ERR branch, the exhausted status poll, the new else branch and the faulted continuation all call it. The order is the one the ERR branch already has, with the status leaving InProgress first so that the progress task can stop. The calls come from background threads, which is fine because the bar is still changed through the Dispatcher.

For the size I want a small method that answers with the number, or with 0 when the reply cannot supply one. ParseImageSize needs the READY text, a comma, a CRLF after it and a positive integer between them. Requiring the CRLF matters most, because "1536" on its own is a perfectly good number and would pass any check that looked only at digits. Zero works as the negative answer since no real image has that length. A negative size is refused too, as it could never size a buffer.

The polling loop then runs until it has a size rather than until it sees READY. With the truncated example, the first poll gives 0 and another request goes out. The next reply probably begins with the leftover "00", then a CRLF, then "#get_status:READY,153600" and its own CRLF. The first comma in that text is the one before 153600, so the size comes out right. Asking again is simpler than stitching replies together, and the limit of 25 requests still bounds it.

For an ordinary complete reply nothing changes in the result. Today the substring for ",153600" and CRLF is "153600" plus a carriage return, which the conversion tolerates as white space. The new code cuts one character earlier and parses "153600" alone. I keep the rule that the first comma of the reply starts the size, because I have no reason to change how the camera's format is read. ImageSize is assigned only once the size is known, so a failed run never leaves a half-read value in it, and the field's comment has to say so.

GetResponse has to wait for a whole result instead of the command name. I make it stop on take_snapshot:BUSY, take_snapshot:ERR or take_snapshot:OK, the same three texts that TakeSnapshot tests, so the two methods agree on what an answer is. Waiting for a line end instead would rest on how the camera terminates this reply, which would have to be checked first. Status polls contain none of those texts, so they still take their full three reads.

There are two costs I accept. An unknown answer such as "#take_snapshot:FOO" now uses up all three reads before it fails, where it used to return at once. A ready status whose size never becomes readable is asked for up to 25 times, at about three seconds each, before the user sees the failure; until now it threw straight away. Both are rare, and both end in an honest message instead of a false or frozen one.

Nothing changes for the rest of the program. The TakingSnapshotStatus and GettingImageStatus names that another image page compares against keep their members and order, the commands sent to the camera are the same, and the new methods are private. After a failure the status is Init, which is what the ERR path already leaves behind, so failed snapshots are now all treated alike when the user goes on.

A test would need a fake serial link to drive the page, but the cases worth pinning down are clear. Silence, an unknown reply, an ERR and a port that throws should each end at Init with an empty bar and "Failed to get snapshot". An OK split after "#take_snapshot" should still lead to status requests. A status reply cut at "1536" should trigger another request, and a complete one should give 153600. A ready reply with a size of 0 should never lead to "Ready to get image".

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Byte count parsed from the ready status reply; it sizes ImageData and the chunk split,
-        /// and keeps its old value when a snapshot reply is neither ERR nor OK.
+        /// and changes only when the camera has confirmed a snapshot with a complete size.
         /// </summary>
         private int ImageSize;
 
@@ -287,8 +287,9 @@
 
                 task1.Start();
                 task2.Start();
-                // A snapshot that throws, for example on a closed port, ends the progress task too.
-                task2.ContinueWith(t => TakingSnapshot = TakingSnapshotStatus.Init, TaskContinuationOptions.OnlyOnFaulted);
+                // A snapshot that throws, for example on a closed port, ends the progress task too
+                // and shows the failure in the bar.
+                task2.ContinueWith(t => ReportSnapshotFailed(), TaskContinuationOptions.OnlyOnFaulted);
             }
         }
        
@@ -318,55 +319,41 @@
 
             if (respons.Contains("take_snapshot:ERR"))
             {
-                // Leaving InProgress stops the progress task; Init makes Get image ask for a
-                // snapshot first.
-                TakingSnapshot = TakingSnapshotStatus.Init;
-
-                this.Dispatcher.Invoke((Action)(() =>
-                {
-                    Progressbar_snapshot.progressBar_progress.Value = 0;
-                    Progressbar_snapshot.textblock_percent.Text = "Failed to get snapshot";
-                }));
-
-                SnapshotProgress = 0;
+                ReportSnapshotFailed();
                 return;
             }
             else if (respons.Contains("take_snapshot:OK"))
             {
                 writeString = "#get_status\r\n";
 
-                // Polls up to 25 times, as the newer image page does, until a reply contains
-                // "#get_status:READY"; without it the snapshot has failed.
+                // Polls up to 25 times, as the newer image page does, until a ready reply holds a
+                // complete size; without it the snapshot has failed.
                 int statusAttempts = 25;
-                // The OK reply has no READY text, so at least one status request goes out;
-                // GetResponse ends early only on "#take_snapshot" text, so a status poll otherwise
-                // lasts its full three seconds.
-                while (respons.Contains("#get_status:READY") == false && statusAttempts > 0)
+                int reportedSize = 0;
+                // At least one status request goes out; GetResponse ends early only on a
+                // take_snapshot result, so a status poll otherwise lasts its full three seconds.
+                while (reportedSize == 0 && statusAttempts > 0)
                 {
                     SerialInterface.SerialPort.Write(writeString);
-                    respons = GetResponse();
+                    reportedSize = ParseImageSize(GetResponse());
                     statusAttempts--;
                 }
-                if (respons.Contains("#get_status:READY") == false)
-                {
-                    TakingSnapshot = TakingSnapshotStatus.Init;
-                    this.Dispatcher.Invoke((Action)(() => Progressbar_snapshot.textblock_percent.Text = "Failed to get snapshot"));
-                    SnapshotProgress = 0;
+                if (reportedSize == 0)
+                {
+                    ReportSnapshotFailed();
                     return;
                 }
 
-                // The size lies between the first comma of the reply and the next CRLF; for
-                // ",153600\r\n" the substring is "153600\r", and Int32 parsing accepts the
-                // trailing carriage return as white space.
-                int startOfSize = respons.IndexOf(",");
-                int endOfSize = respons.IndexOf("\r\n", startOfSize);
-
-                string strSize = respons.Substring(startOfSize+1, (endOfSize - startOfSize));
-                ImageSize = Convert.ToInt32(strSize);
-            }
-
-            // Reached by the OK path and also by any reply holding neither ERR nor OK, including
-            // an empty one.
+                ImageSize = reportedSize;
+            }
+            else
+            {
+                // Neither ERR nor OK, or no reply at all: nothing confirms a snapshot.
+                ReportSnapshotFailed();
+                return;
+            }
+
+            // Reached only after an OK reply and a ready status with a complete size.
             TakingSnapshot = TakingSnapshotStatus.Finished;
 
             this.Dispatcher.Invoke((Action)(() =>
@@ -374,6 +361,54 @@
                 Progressbar_snapshot.progressBar_progress.Value = Progressbar_snapshot.progressBar_progress.Maximum;
                 Progressbar_snapshot.textblock_percent.Text = "Ready to get image";
             }));
+        }
+
+        //*********************************************************************************************
+
+        /// <summary>
+        /// Read the image byte size from a status reply
+        /// </summary>
+        /// <param name="respons"></param>
+        /// <returns> the size, or 0 if the reply is not ready or holds no complete size </returns>
+        private int ParseImageSize(string respons)
+        {
+            if (respons.Contains("#get_status:READY") == false)
+            {
+                return 0;
+            }
+
+            // The size lies between the first comma of the reply and the next CRLF; without the
+            // CRLF the reply may be cut off in the middle of the number.
+            int startOfSize = respons.IndexOf(",");
+            int endOfSize = (startOfSize < 0) ? -1 : respons.IndexOf("\r\n", startOfSize);
+            if (endOfSize < 0)
+            {
+                return 0;
+            }
+
+            int size;
+            string strSize = respons.Substring(startOfSize + 1, endOfSize - startOfSize - 1);
+            return (Int32.TryParse(strSize, out size) && size > 0) ? size : 0;
+        }
+
+        //*********************************************************************************************
+
+        /// <summary>
+        /// End a snapshot run as failed and show it in the progress bar
+        /// </summary>
+        private void ReportSnapshotFailed()
+        {
+            // Leaving InProgress stops the progress task; Init makes Get image ask for a
+            // snapshot first.
+            TakingSnapshot = TakingSnapshotStatus.Init;
+
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                Progressbar_snapshot.progressBar_progress.Value = 0;
+                Progressbar_snapshot.textblock_percent.Text = "Failed to get snapshot";
+            }));
+
+            SnapshotProgress = 0;
         }
 
         //*********************************************************************************************
@@ -414,9 +449,12 @@
             string respons = "";
             int i = 3;
 
-            // Up to three one-second reads, appended and stopping once the text holds
-            // "#take_snapshot"; each read adds one to SnapshotProgress, so a full wait adds three.
-            while ((respons.Contains("#take_snapshot") == false) && (i > 0))
+            // Up to three one-second reads, appended and stopping once the text holds a whole
+            // take_snapshot result, so a reply split across reads is not cut short; each read adds
+            // one to SnapshotProgress, so a full wait adds three.
+            while ((respons.Contains("take_snapshot:BUSY") == false)
+                && (respons.Contains("take_snapshot:ERR") == false)
+                && (respons.Contains("take_snapshot:OK") == false) && (i > 0))
             {
                 Thread.Sleep(1000);
 
